Saving the settings dialog only checks that each checked prayer has some audio path. If the chosen file has since been moved or deleted, Save accepts it and the alert later has nothing to play. Save should refuse and say which prayer's file is missing.

Today cmdOk_Click runs a chain of checks. For each of Fajr, Zuhr, Asr, Maghrib and Isha, it stops with "Please Select Audio alert files for all selected audio alerts." only when the prayer's box is checked and its text box is the empty string. A path that is not empty is never looked at again. A file that existed when it was browsed, and was later renamed or deleted, passes straight into Config.appConfig and is persisted by Config.WriteApplicationSettings. That is the gap: the dialog validates presence of a path, not presence of a file.

I want to keep the existing empty-path checks and their message exactly as they are, since that wording may be relied on, and add one more link at the end of the chain. A small helper walks the five prayers in the same order and returns the name of the first one whose box is checked, whose path is not empty, and for which File.Exists is false. It returns null when nothing is wrong. The click handler calls it once at the top into a local, so the else-if can both test it and name the prayer in the message. I prefer naming the prayer over reusing the generic text, because a stale path is invisible in a read-only box and the user needs to know which one to browse again. Checking existence inside the five existing branches would change their behaviour and message, so I leave them alone.

Order matters. An empty path is still reported by the old message first, because the helper skips empty text. Unchecked prayers are ignored, as they are now. When the new check fires, DialogResult stays unchanged, so the dialog remains open, just like the other failures. The comment above the chain has to say that both kinds of problem are reported, and only the first one.

For example, with Fajr checked and txtFajr holding a path to a deleted mp3, Save currently stores the path and closes with OK. With the change, Save shows "The audio file selected for Fajr could not be found. Please select it again." and does not write settings. With Fajr checked and an empty path, the original message appears as before. A test should pin both cases, and check that settings are not written when a file is missing.

@@ -150,12 +150,28 @@
         }
 
         /// <summary>
+        /// Returns the name of the first prayer whose audio is checked and whose non-empty path no
+        /// longer points at an existing file, or null when every chosen file is present.
+        /// </summary>
+        private string FindMissingAudioFile()
+        {
+            if (chkFajr.Checked && txtFajr.Text != "" && !File.Exists(txtFajr.Text)) return "Fajr";
+            if (chkZuhr.Checked && txtZuhr.Text != "" && !File.Exists(txtZuhr.Text)) return "Zuhr";
+            if (chkAsr.Checked && txtAsr.Text != "" && !File.Exists(txtAsr.Text)) return "Asr";
+            if (chkMaghrib.Checked && txtMaghrib.Text != "" && !File.Exists(txtMaghrib.Text)) return "Maghrib";
+            if (chkIsha.Checked && txtIsha.Text != "" && !File.Exists(txtIsha.Text)) return "Isha";
+            return null;
+        }
+
+        /// <summary>
         /// Also runs when Enter is pressed, because this button is the form's accept button.
         /// </summary>
         private void cmdOk_Click(object sender, System.EventArgs e)
         {
-            // Only the first prayer that has audio checked but no file chosen is reported;
-            // DialogResult is left unchanged so the dialog stays open for correction.
+            string missingAudio = FindMissingAudioFile();
+            // Only the first problem is reported: a prayer with audio checked but no file chosen,
+            // then a chosen file that no longer exists; DialogResult is left unchanged so the
+            // dialog stays open for correction.
             if (chkFajr.Checked && txtFajr.Text == "")
             {
                 MessageBox.Show("Please Select Audio alert files for all selected audio alerts.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -175,6 +191,10 @@
             else if (chkIsha.Checked && txtIsha.Text == "")
             {
                 MessageBox.Show("Please Select Audio alert files for all selected audio alerts.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (missingAudio != null)
+            {
+                MessageBox.Show("The audio file selected for " + missingAudio + " could not be found. Please select it again.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else
             {
